The heart row shows health only as pictures. Once max health grows, the layout squeezes the hearts together with negative spacing, and a half heart or the exact ethereal amount becomes hard to read at a glance. The component already imports TextMeshPro but never uses it. We want an optional text readout next to the hearts that shows current and max health, plus ethereal health when there is any. It should be countable in either health points or hearts, and should be cleared while the player is dead. Scenes without a label assigned must behave exactly as today.

Today `Update` reads `maxHealth`, `health` and `etherealHealth` from `GameHandler.instance.playerLiving`. When max or ethereal health changes it rebuilds one image per two points and sets `_hlg.spacing` to `Mathf.Min(420 / childCount - 70, 0)`. Every frame it then assigns full, half, empty and ethereal sprites. Nothing in the component puts a number on screen, although `using TMPro;` is already at the top of the file.

The spacing comment spells out why numbers help: with 10 images the spacing is 42 - 70 = -28, so the hearts overlap. A half sprite squeezed between overlapping neighbours is easy to miss. A short numeric label removes the guesswork without touching the heart logic.

I want the label to be fully optional. I'll add a public `TextMeshProUGUI hpText` field, and when it is left empty the component behaves as it does now. Both components that hold a reference to this one, `Hud.hp` and `PlayerStatsUI.playerHP`, keep working untouched, since no existing member changes name or meaning. Two public booleans control the format. `showEtherealInText`, on by default, adds the ethereal amount in parentheses when it is above zero. `showInHearts`, off by default, divides every value by two, so the label speaks in hearts instead of raw points.

I'll keep the text work out of the sprite code and put it in a separate `RefreshText` method called at the very end of `Update`. It receives the same three locals the sprite loops use, `_currentHealth`, `_maxHealth` and `_etherealHeart`, so the label and the images always agree within a frame. Building a string every frame would allocate garbage for no reason. The method therefore compares the three values with cached `_shownHealth`, `_shownMaxHealth` and `_shownEthereal` and only rewrites `hpText.text` when one of them differs.

I considered caching the text alongside the image rebuild, inside the `_currentMaxHP != _maxHealth` block. That block does not run when only current health changes, though, and current health is exactly what changes most often. A separate cache check on all three values is simpler and correct.

The dead-player branch needs care. It logs and returns before anything is drawn. If the label kept its last value, it would claim health the player no longer has. Inside that branch I'll clear the label to `string.Empty` and reset the three cached values to -1, guarded by `_shownMaxHealth != -1`, so the clearing happens once rather than every frame. Because the cache is reset, the first frame after a respawn always writes the text again, even if the new values happen to match the old ones.

Formatting goes through one small helper. In point mode it returns the integer as is. In heart mode it returns `(points / 2f).ToString("0.#")`, so whole hearts print without a trailing ".0" and half hearts print with one decimal. That uses the current culture's decimal separator, which is probably what a localised UI wants anyway.

Take health 3, max 6 and ethereal 3. The images already show image 1 half and images 3 and 4 as ethereal full and half, as the existing comments describe. In point mode the label reads "3 / 6 (+3)", and in heart mode "1.5 / 3 (+1.5)". With health 4, max 6 and no ethereal, heart mode gives "2 / 3" and the parentheses are left out. With `showEtherealInText` turned off, the first example reads "3 / 6" in point mode.

One edge case comes from the rebuild loop. It destroys every child of this transform, and that would include a label placed inside the heart row, leaving a destroyed reference behind. I don't want to change that loop, since its comment and the spacing formula both rely on the children being exactly the heart images. Instead the field's tooltip will say the label must live outside this object. The header comment of the file also has to mention the optional readout so it still describes what the component draws.

A test, or a quick check in a scene, should establish a few things. The label stays untouched and nothing throws when `hpText` is null. The text for the examples above is correct in both modes. The ethereal suffix disappears at zero. The label is cleared once when `playerLiving` becomes null and is filled again on the next frame with a living player. Changing only current health, without touching max or ethereal, still updates the text.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's hearts each frame: one image per 2 points of max health, followed by the
  * ethereal hearts. Images are rebuilt only when max or ethereal health changes; otherwise only
- * their sprites are updated from the current values.
+ * their sprites are updated from the current values. An optional text label can also show the
+ * same values as numbers, in health points or in hearts.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public Sprite spriteHPEtherealFull;
     public Sprite spriteHPEtherealHalf;
     public GameObject hpImg;
+
+    [Tooltip("Optional label showing health as numbers. Must not be a child of this object, since the hearts are rebuilt by destroying all children.")]
+    public TextMeshProUGUI hpText;
+    public bool showEtherealInText = true;
+    public bool showInHearts = false;
+
+    int _shownHealth = -1;
+    int _shownMaxHealth = -1;
+    int _shownEthereal = -1;
 
     Image[] imgs;
 
@@ -33,6 +43,13 @@
         if (GameHandler.instance.playerLiving == null)
         {
             Debug.Log("Player is kill :(  HP can not refresh");
+            if (hpText != null && _shownMaxHealth != -1)
+            {
+                hpText.text = string.Empty;
+                _shownHealth = -1;
+                _shownMaxHealth = -1;
+                _shownEthereal = -1;
+            }
             return;
         }
 
@@ -114,5 +131,43 @@
             }
 
         }
+
+        RefreshText(_currentHealth, _maxHealth, _etherealHeart);
+    }
+
+    // Rewrites the label only when one of the shown values changed, so no string is built per frame.
+    void RefreshText(int health, int maxHealth, int ethereal)
+    {
+        if (hpText == null)
+        {
+            return;
+        }
+
+        if (health == _shownHealth && maxHealth == _shownMaxHealth && ethereal == _shownEthereal)
+        {
+            return;
+        }
+
+        _shownHealth = health;
+        _shownMaxHealth = maxHealth;
+        _shownEthereal = ethereal;
+
+        string _text = FormatValue(health) + " / " + FormatValue(maxHealth);
+        if (showEtherealInText && ethereal > 0)
+        {
+            _text += " (+" + FormatValue(ethereal) + ")";
+        }
+
+        hpText.text = _text;
+    }
+
+    // Two points make one heart, so heart mode prints halves with one decimal: 3 points give 1.5.
+    string FormatValue(int points)
+    {
+        if (showInHearts)
+        {
+            return (points / 2f).ToString("0.#");
+        }
+        return points.ToString();
     }
 }
